A set-top box whose status is still Unknown is asked once what it is watching, and is then left alone for as long as that request counts as pending. If the answer never comes, ordinary polls never ask again and the box can stay Unknown. Please let polling recover by itself: when an Unknown box has had a request pending for more than five minutes, the next poll should ask it again, and keep doing so at that pace until the box answers. A request younger than that must not be repeated, and boxes in other states should behave as now.

The gap sits in the first test for a box that is not a cloud box. It asks for `StbAction.UpdateCurrentlyWatching` only when `status.State` is `StbState.Unknown` and `CurrentlyWatchingRequested` is false. When the poll handler sends that request, it sets `CurrentlyWatchingRequested` to true and `CurrentlyWatchingRequestedDate` to `now`. From then on the test fails for that box, and the comment beside those assignments says as much: an Unknown box gets no further request while the flag is set.

That is fine while an answer is on its way, but nothing in the test allows for an answer that never arrives. The request date is stored right beside the flag, yet the Unknown test does not look at it. Whether a failed request clears the flag somewhere else still has to be checked. Even if it does in some cases, a reply that is simply lost would probably leave the flag set. A poll with refresh set to true probably starts the box over, but the account loading code passes its own `IsRefresh` value into the poll message, so I can't count on one coming along.

The date is all I need, so I give the pending flag a lifetime. A small private method, `IsUnknownBoxRequestDue`, answers whether an Unknown box should be asked: yes if nothing is pending, and otherwise yes only if the pending request is older than `PendingRequestTimeoutMinutes`. The condition keeps its `StbState.Unknown` part and calls the method in place of the bare flag. Boxes in any other state fail that first part exactly as before, so the method is never consulted for them.

I considered clearing the flag from a separate timeout message instead. That would need another message, another state write and an ordering rule between it and the poll, all to reach a conclusion the poll can draw from two values it already holds. Not setting the flag at all would be simpler still, but then every poll would ask an Unknown box again, including one whose first request was sent moments ago. Keeping the flag and letting it go stale avoids both.

For the limit I take 5 minutes, since the method summary already gives that as the window after which a watching box is asked again. A silent box is then asked no more eagerly than a healthy one. The comparison is strictly greater, so exactly 5 minutes is still too early. I name the value as a constant rather than add a constructor argument, because I see no need for callers to choose it and the constructor signature can stay as it is.

Take an Unknown box whose flag is true and whose request went out 7 minutes ago. Under the present condition `!currentlyWatching.CurrentlyWatchingRequested` is false, so no request is chosen there, and the same holds at 70 minutes. Under the new one, 7 is greater than 5 and the action becomes `UpdateCurrentlyWatching`. With the request only 2 minutes old, both versions decline. With the flag false, both ask at once, whatever the date says.

A retry needs no bookkeeping of its own. It takes the same branch as a first request, which sets the flag to true again and moves the date to `now`, so the five minutes start over and a dead box is not asked on every poll. The date is local time, so if the device clock is set back, the retry waits until the clock has caught up by that much; it is late, but it does come. The comment about the pending flag and the summary's sentence on Unknown boxes would both become false, so they have to change with the condition.

A test should put an Unknown, non-cloud box in the state with the flag set and a date 6 minutes back, dispatch a poll with refresh false, and expect one `GetCurrentlyWatching` message and a fresh request date. The same set-up with a date 1 minute back should give no such message. A second poll straight after the retry should also stay quiet, which pins down that the window restarts. Existing tests that dispatch a non-refresh poll soon after a request should probably be unaffected, as they stay inside the window.

@@ -69,6 +69,12 @@
             /// </summary>
             public IDbFetcher DbFetcher { get; }
 
+            /// <summary>
+            /// How long a currently-watching request to an Unknown box may stay pending before it
+            /// is taken as lost and sent again. Equals the window used for watching boxes.
+            /// </summary>
+            private const double PendingRequestTimeoutMinutes = 5;
+
             public Handler(IDbFetcher dbFetcher)
             {
                 this.DbFetcher = dbFetcher;
@@ -140,7 +146,9 @@
 
                                 msgs.Add(new BrasaNo.ViewModel.Tuner.Redux.GetCurrentlyWatching.Msg(setTopBox));
                                 // Marks the request as pending. While this flag is set, a box
-                                // whose status is Unknown gets no further request.
+                                // whose status is Unknown gets no further request until the date
+                                // is more than PendingRequestTimeoutMinutes old. A retry passes
+                                // here too, which starts that window again.
                                 stbCurrentlyWatching = stbCurrentlyWatching
                                     .With(i => i.CurrentlyWatchingRequested, true)
                                     .With(i => i.CurrentlyWatchingRequestedDate, now);
@@ -171,9 +179,27 @@
             }
 
             /// <summary>
+            /// Tells whether a box whose status is Unknown should be asked what it is watching.
+            /// That is so when no request is pending, or when the pending one has gone unanswered
+            /// for more than PendingRequestTimeoutMinutes. Without the time limit, a single lost
+            /// answer would keep non-refresh polls from ever asking the box again.
+            /// </summary>
+            private static bool IsUnknownBoxRequestDue(SetTopBoxStatusCurrentlyWatching currentlyWatching)
+            {
+                if (!currentlyWatching.CurrentlyWatchingRequested)
+                {
+                    return true;
+                }
+
+                var pendingMinutes = (DateTime.Now - currentlyWatching.CurrentlyWatchingRequestedDate).TotalMinutes;
+                return pendingMinutes > PendingRequestTimeoutMinutes;
+            }
+
+            /// <summary>
             /// Picks at most one action per box per poll. Cloud boxes only get recordings
-            /// refreshes. Other boxes first get a currently-watching request while Unknown and not
-            /// pending. After that, a recording box prefers a due recordings refresh, otherwise a
+            /// refreshes. Other boxes first get a currently-watching request while Unknown, unless
+            /// one is already pending and not older than PendingRequestTimeoutMinutes.
+            /// After that, a recording box prefers a due recordings refresh, otherwise a
             /// currently-watching request after 1.5 minutes, and a watching box gets one after 5
             /// minutes. Example: recording, with recordings requested 3 minutes ago and
             /// currently-watching requested 2 minutes ago, gives UpdateCurrentlyWatching, since 3
@@ -186,7 +212,9 @@
 
                 if (!setTopBox.IsCloud)
                 {
-                    if (status.State == StbState.Unknown && !currentlyWatching.CurrentlyWatchingRequested)
+                    // An Unknown box is asked at once when nothing is pending, and asked again
+                    // when its pending request has waited too long for an answer.
+                    if (status.State == StbState.Unknown && IsUnknownBoxRequestDue(currentlyWatching))
                     {
                         action = StbAction.UpdateCurrentlyWatching;
                     }
